TagInfo can fill its EPC, Data, TID, ACCESS and USER fields only from a slice of a raw byte buffer. A caller holding the value as hex text, such as an EPC typed into a form or read from a config file, has to convert it first. Whether that text is lower case, spaced, hyphenated or has an odd digit count affects the string that TagsTable later matches on. I want those five fields settable directly from hex text. The byte array and hex string must stay in step and be normalized exactly as byte-built values are. Invalid text must give the usual "/" no-value marker.

Today every tag memory field on TagInfo comes in a pair: a byte array with a private setter and an uppercase hex string with a private setter. The only way to change the EPC, Data, TID, ACCESS or USER pair is the matching Set...Bytes method. It copies a slice of the caller's buffer and derives the string, falling back to "/" if that throws. That suits the reader path, where a packet arrives as bytes, but it leaves no route for values that start life as text.

CRC and PC do have string setters. SetCRCString and SetPCString only assign the text and leave the byte array where it was, and their comments say so. Copying that pattern to the other five fields would spread the same drift between bytes and text to the fields that matter most. EPCString is probably the lookup key for rows in TagsTable, and the existing comments point that way. If one tag's key comes from SetEPCBytes as "E20034" and another's comes from raw user text as "e2 00 34", the two will not match even though they name the same tag.

So the new setters must parse the text into bytes and then rebuild the string from those bytes. That way the string always has the same form as one produced by a Set...Bytes call. I put the parsing in one private static helper, ParseHexField, which returns the byte array and hands the normalized text back through an out parameter. Five public methods, SetEPCString, SetDataString, SetTIDString, SetACCESSString and SetUSERString, call it and assign both properties. The helper keeps the five setters down to three lines each and guarantees they all treat input the same way.

For normalization I reuse CheckHexString rather than inventing new rules. It already removes spaces and hyphens, upper-cases, and left-pads an odd digit count with "0". That padding matters. Feeding "ABC" straight into HexStringToByteArray would silently drop the trailing digit, so the result would be a single byte 0xAB and the text "AB" would not match what the user typed. Padding first gives {0x0A,0xBC} and "0ABC", which loses no digit.

After normalizing, the helper calls HexStringToByteArray. That returns null for anything IsHex rejects: an empty string, a "0x" prefix, letters past F, or any stray character CheckHexString leaves behind. When the bytes come back null, the text stays "/". The whole body sits in a try with a catch that resets both outputs to null and "/". A null argument makes CheckHexString throw on its first Replace, and that path lands in the catch. The catch fits how the rest of this class swallows conversion failures and falls back to the no-value marker.

I considered leaving the fields untouched on bad input instead of clearing them. The Set...Bytes methods never leave a stale value behind, though: they always overwrite. The class comments also define "/" as "no value". Clearing to null and "/" makes a failed set visible to the caller and to anything that displays the row. Keeping the old value would make a typo look like a success.

I also considered making the byte array the single source of truth and computing the string on every read. That would change the properties from auto-properties to computed ones. It would also alter the string setters for CRC and PC, whose behaviour callers may depend on. The task is only to add text input for the five fields, so the existing properties and methods stay exactly as they are.

Two examples show the behaviour. With "e2 00-34", CheckHexString strips the space and the hyphen and upper-cases to "E20034". HexStringToByteArray gives {0xE2,0x00,0x34}, and ByteArrayToHexString turns that back into "E20034". After SetEPCString("e2 00-34"), EPCBytes is that three-byte array and EPCString is "E20034". That is exactly what SetEPCBytes would give for the same three bytes in a buffer. Today the same caller would have to do that conversion by hand, or call a text-only setter that does not exist for EPC.

With "0x12", upper-casing gives "0X12", IsHex rejects the X, and HexStringToByteArray returns null. EPCBytes becomes null and EPCString becomes "/", the same pair a fresh TagInfo starts with.

Naming follows the existing SetCRCString and SetPCString, so anyone looking for a string setter finds it next to the bytes setter of the same field. I place each new method directly after its Set...Bytes counterpart. The helper goes after GetData, inside the same region. It is private because callers only need the setters, and the public static helpers already cover raw conversion.

The class-level comment currently says the Set... methods keep each byte array and its hex string in step. That was already loose for the CRC and PC string setters. Adding more string setters makes the distinction worth stating, so I rewrite it to say which setters keep both sides in step and which touch only the text. The comments on SetCRCString and SetPCString remain true and stay unchanged.

Nothing existing changes behaviour. No current method, default or property signature is touched. Lines elsewhere in the program that read ACCESSString, CRCString or DataString, or clone a tag, get exactly what they get now. Clone stays a shallow copy. A clone taken after SetEPCString shares the new byte array just as it shares one set by SetEPCBytes.

Tests should pin the round trip for each of the five fields. Lowercase, spaced and hyphenated input should give both the expected byte array and the uppercase string. An odd digit count should be padded, so "ABC" gives {0x0A,0xBC} and "0ABC". A value set with SetEPCString should equal, byte for byte and character for character, the value SetEPCBytes produces from the same bytes. Invalid text, an empty string, a string of spaces and null should all give null bytes and "/". One more case should check that a valid value followed by an invalid one clears the field rather than keeping the earlier value.

@@ -24,8 +24,10 @@
     }
 
     /// <summary>
-    /// Properties with private setters change only through the Set... methods, which keep each byte
-    /// array and its hex string in step; the rest are plain settable values.
+    /// Properties with private setters change only through the Set... methods. The Set...Bytes
+    /// methods and the hex-text setters for EPC, Data, TID, ACCESS and USER keep each byte array and
+    /// its hex string in step; SetCRCString and SetPCString change only the text. The rest are plain
+    /// settable values.
     /// </summary>
     public class TagInfo : ICloneable
     {
@@ -186,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets EPCBytes and EPCString together from hex text, normalized as in ParseHexField, so a
+        /// key typed by hand has the same form as one built by SetEPCBytes; e.g. "e2 00-34" gives
+        /// EPCString "E20034". Text that is not hex sets EPCBytes to null and EPCString to "/".
+        /// </summary>
+        public void SetEPCString(string epc)
+        {
+            string text;
+            EPCBytes = ParseHexField(epc, out text);
+            EPCString = text;
+        }
+
         public void SetDataBytes(byte[] value, int start, int length)
         {
             DataBytes = GetData(value, start, length);
@@ -199,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets DataBytes and DataString together from hex text, normalized as in ParseHexField.
+        /// Text that is not hex sets DataBytes to null and DataString to "/".
+        /// </summary>
+        public void SetDataString(string data)
+        {
+            string text;
+            DataBytes = ParseHexField(data, out text);
+            DataString = text;
+        }
+
         public void SetTIDBytes(byte[] value, int start, int length)
         {
             TIDBytes = GetData(value, start, length);
@@ -212,6 +237,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets TIDBytes and TIDString together from hex text, normalized as in ParseHexField.
+        /// Text that is not hex sets TIDBytes to null and TIDString to "/".
+        /// </summary>
+        public void SetTIDString(string tid)
+        {
+            string text;
+            TIDBytes = ParseHexField(tid, out text);
+            TIDString = text;
+        }
+
         public void SetACCESSBytes(byte[] value, int start, int length)
         {
             ACCESSBytes = GetData(value, start, length);
@@ -225,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets ACCESSBytes and ACCESSString together from hex text, normalized as in
+        /// ParseHexField. Text that is not hex sets ACCESSBytes to null and ACCESSString to "/".
+        /// </summary>
+        public void SetACCESSString(string access)
+        {
+            string text;
+            ACCESSBytes = ParseHexField(access, out text);
+            ACCESSString = text;
+        }
+
         public void SetUSERBytes(byte[] value, int start, int length)
         {
             USERBytes = GetData(value, start, length);
@@ -236,6 +283,17 @@
             {
                 USERString = "/";
             }
+        }
+
+        /// <summary>
+        /// Sets USERBytes and USERString together from hex text, normalized as in ParseHexField.
+        /// Text that is not hex sets USERBytes to null and USERString to "/".
+        /// </summary>
+        public void SetUSERString(string user)
+        {
+            string text;
+            USERBytes = ParseHexField(user, out text);
+            USERString = text;
         }
 
         public override string ToString()
@@ -258,6 +316,31 @@
             }
             catch { }
             return buffer;
+        }
+
+        /// <summary>
+        /// Turns hex text into the byte array and matching string that the Set...String methods for
+        /// EPC, Data, TID, ACCESS and USER store. Spaces and hyphens are removed, case is ignored and
+        /// an odd digit count is left-padded as CheckHexString does, so "e2 00-34" gives
+        /// {0xE2,0x00,0x34} and "E20034", and "ABC" gives {0x0A,0xBC} and "0ABC". Null, empty or
+        /// non-hex text, such as "0x12", gives null bytes and "/".
+        /// </summary>
+        private static byte[] ParseHexField(string hexStr, out string text)
+        {
+            byte[] bytes = null;
+            text = "/";
+            try
+            {
+                bytes = HexStringToByteArray(CheckHexString(hexStr));
+                if (bytes != null)
+                    text = ByteArrayToHexString(bytes);
+            }
+            catch
+            {
+                bytes = null;
+                text = "/";
+            }
+            return bytes;
         }
         #endregion
 
